Getting hurt is too harsh and too fragile. An enemy that bumps the player several times in a row drains every point of health almost at once. Nothing tells the player they were just hit, and they stay pressed against the enemy. After death, damage still goes through, so the death animation and the restart button fire again. Health can also still be gained while dead. The health counter only updates after the first hit or heal.

Wanted:
- A short, visible window after each hit in which no damage is taken, including spike hits.
- A small push away from the enemy.
- No damage or healing once dead.
- The counter showing from the start.

Right now perdeVida subtracts whatever it is given, clamps at zero, and on reaching zero plays "morte", sets isDead and activates restartButton. It has no notion of a recent hit. The only guard on damage is that OnCollisionEnter2D fires once per contact with an "enemy" tag. A patrolling enemy that separates and touches again, or a second enemy right behind the first, costs another point each time.

With vida starting at 3, three quick contacts end the game. The player gets no feedback beyond the counter changing.

The doc comment on perdeVida already admits the second problem. Damage is not blocked after death. Espinho calls perdeVida(3) when it touches the player. A second call, after vida is already 0, computes 0 - 3, clamps back to 0, replays the death animation and re-activates the button. The same happens for any enemy contact after death, because OnCollisionEnter2D has no isDead check.

ganhaVida has the mirror issue. A dead player who picks up health gets vida raised to 1 and the counter updated, while isDead stays true and the restart button is on screen.

The text issue sits in Start. It sets vida to 3 and never writes vidaText. So whatever the label holds in the scene stays there until something changes health.

I want the damage path to own all of this, rather than patching each collision site. The natural fix is a real invulnerability window measured in seconds, set inside perdeVida whenever health drops but does not reach zero. While it runs, perdeVida returns immediately. The same early return covers the dead case, so both checks live in one place.

Putting the check inside perdeVida, not only in OnCollisionEnter2D, matters because Espinho calls perdeVida directly. A guard on the collision side alone would leave spikes able to hit through the window and to kill twice. The consequence for that caller is a deliberate behaviour change: a spike touched within the window after an enemy hit does nothing.

For timing I avoid the pattern the walking animation uses. There, i counts frames up to 32, and the file itself notes that this depends on frame rate. The new state is a float countdown, invencivel, reduced by Time.deltaTime. Its length comes from a public tempoInvencivel of 1.5 seconds, so it can be tuned in the inspector. The countdown runs from a helper called at the very top of Update, before the isDead check. After death invencivel is 0, so the helper returns at once and the early return is harmless.

The visible signal is a blink. A second countdown, pisca, toggles the renderer's enabled flag every piscaIntervalo seconds, 0.1 by default. I fetch the renderer in Start next to the Rigidbody2D lookup. The player object probably carries its SpriteRenderer directly, since the Animator drives it. If it does not, GetComponent returns null, so every toggle checks for null and the window still works without blinking.

When the window ends, or when the player dies, a small helper zeroes invencivel and forces the sprite back on. A blink phase can therefore never leave the player invisible, either in the death animation or after the window. Death deliberately does not start a window, so the "morte" animation plays on a visible sprite.

Contact handling gains OnCollisionStay2D for the "enemy" tag. Without it, a player who stays pressed against an enemy through the whole window would never be hurt again, because Enter does not refire. With it, continuous contact costs one point per window.

Both Enter and Stay route to one private handler. That handler skips when dead or invulnerable, calls perdeVida(1), and, if the player survived, applies a horizontal impulse. The impulse pushes away from the enemy, with its side chosen by comparing the two x positions, and its strength comes from a public forcaEmpurrao.

I keep the push horizontal on purpose. An upward kick would lift the player off the ground without clearing isGrounded, and that flag is only reset on "chao". The result would be a free mid-air jump. Movement is done with transform.Translate, so the push is a nudge that the arrow keys can still override, not a lock on input.

The counter refresh moves into one helper that writes ": " + vida, the same text as today. perdeVida and ganhaVida both call it, and Start calls it once after setting up gm.scene. The label therefore reads ": 3" from the first frame, replacing whatever placeholder the scene held. The comment claiming the text is only refreshed on a change becomes false, so it goes, and the doc comment on perdeVida is rewritten to describe the new guards. ganhaVida also returns early when isDead is true.

Worked examples. With vida 3, an enemy touches, separates and touches again half a second later. Today that is two calls to perdeVida(1), leaving vida at 1 and the counter at ": 1". Afterwards the first contact gives vida 2, invencivel 1.5 and a push. The second contact finds invencivel still above zero and changes nothing, so the counter stays ": 2" and the sprite blinks until the window closes.

A double spike hit with vida 3 is the second example. Today both calls reach the death branch and play "morte" twice. Afterwards the first call sets vida to 0 and isDead to true. The second returns at the guard, and the button is activated exactly once.

Edge cases. A hit that brings vida exactly to zero still goes through the death branch, because the guard only looks at state from before the subtraction. restartGame reloads the scene, so the new fields are rebuilt from their defaults and no reset is needed there. Negative or zero amounts passed to perdeVida would still open a window, but no caller passes those today.

A test should pin down several things. A second perdeVida inside tempoInvencivel leaves vida unchanged. After the window has elapsed, damage applies again. Once isDead is true, neither perdeVida nor ganhaVida changes vida or replays the death animation. The renderer is enabled both when the window ends and after death. Finally, the counter shows ": 3" right after Start.

@@ -24,11 +24,28 @@
 	/// Only ganhaVida caps at this; Start sets health below it.
 	/// </summary>
 	int vidaMax = 5; //maximum possible health
+	/// <summary>
+	/// Seconds the player can´t be hurt again after losing health.
+	/// </summary>
+	public float tempoInvencivel = 1.5f;
+	/// <summary>
+	/// Seconds between each switch of the sprite while the player can´t be hurt.
+	/// </summary>
+	public float piscaIntervalo = 0.1f;
+	/// <summary>
+	/// Horizontal impulse that pushes the player away from an enemy that hurts him.
+	/// </summary>
+	public float forcaEmpurrao = 8f;
+	float invencivel; //seconds left without taking damage
+	float pisca; //seconds until the sprite switches again
+	SpriteRenderer sprite;
 
 	// Use this for initialization
 	void Start () {
 		vida = 3; //set health to 3
 		rb = this.GetComponent<Rigidbody2D> (); //to player
+		sprite = this.GetComponent<SpriteRenderer> (); //used to blink while the player can´t be hurt
+		invencivel = 0;
 		canwalk = true; 
 		isGrounded = true;
 		// Layers 8, 9 and 10 are numeric indices set in the project; changing the layer setup
@@ -40,10 +57,12 @@
 		// Requires gm to be assigned in this scene; restartScene reloads whatever index is stored
 		// here.
 		gm.scene = Application.loadedLevel;
+		mostraVida (); //health appears at the top from the beginning
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		atualizaInvencivel (); //counts down the time the player can´t be hurt
 		if (isDead == false) {
 			anim.SetBool ("walking", false); //animation if the player is not walking
 
@@ -98,31 +117,81 @@
 			isGrounded = true; //can jump again
 		}
 		if (obj.gameObject.tag == "enemy") {
-			perdeVida(1);
-		}
-	}
-	/// <summary>
-	/// Damage is not blocked after death, so health stays clamped at 0 and the death animation and
-	/// button fire again.
+			tocaInimigo(obj);
+		}
+	}
+	void OnCollisionStay2D(Collision2D obj){
+		if (obj.gameObject.tag == "enemy") {
+			tocaInimigo(obj); //still touching the enemy, it hurts again when the invulnerability is over
+		}
+	}
+	void tocaInimigo(Collision2D obj){
+		if (isDead == true || invencivel > 0) {
+			return;
+		}
+		perdeVida(1);
+		if (isDead == false) {
+			// push the player away from the enemy, only sideways so isGrounded stays right
+			float lado = transform.position.x < obj.transform.position.x ? -1 : 1;
+			rb.AddForce(new Vector2(lado * forcaEmpurrao, 0), ForceMode2D.Impulse);
+		}
+	}
+	/// <summary>
+	/// Damage is ignored while the player is dead or still can´t be hurt after the last hit, so the
+	/// death animation and button fire only once.
 	/// </summary>
 	public void perdeVida(int x){ //lose lives, depends on the stregth of the enemy
+		if (isDead == true || invencivel > 0) {
+			return; //already dead, or just hurt
+		}
 		vida = vida - x;
 		if (vida <= 0) { //in case of health <= 0, the player is deaded
 						vida = 0;
 						anim.Play ("morte"); //animation of the player dying
 						isDead = true;
 						restartButton.SetActive (true); //button restart appears
-				}
-		// Text is only refreshed on a change, so it shows nothing updated until the first hit or
-		// heal.
-		vidaText.text = ": " + vida; //health appears at the top
+						paraInvencivel ();
+				} else {
+						invencivel = tempoInvencivel; //can´t be hurt again for a while
+						pisca = piscaIntervalo;
+				}
+		mostraVida ();
 	}
 	public void ganhaVida(){
+		if (isDead == true) {
+			return; //a dead player can´t gain health
+		}
 		vida = vida + 1;
 		if (vida > vidaMax) {
 			vida = vidaMax; //can´t pass the life max
 		}
-		vidaText.text = ": " + vida;
+		mostraVida ();
+	}
+	void mostraVida(){
+		vidaText.text = ": " + vida; //health appears at the top
+	}
+	void atualizaInvencivel(){
+		if (invencivel <= 0) {
+			return;
+		}
+		invencivel = invencivel - Time.deltaTime;
+		if (invencivel <= 0) {
+			paraInvencivel ();
+			return;
+		}
+		pisca = pisca - Time.deltaTime;
+		if (pisca <= 0) {
+			if (sprite != null) {
+				sprite.enabled = !sprite.enabled; //blink while the player can´t be hurt
+			}
+			pisca = piscaIntervalo;
+		}
+	}
+	void paraInvencivel(){
+		invencivel = 0;
+		if (sprite != null) {
+			sprite.enabled = true; //always visible again
+		}
 	}
 	public void restartGame(){
 		restartButton.SetActive (false);
